When a reporting element's children are loaded in sorted order, its BPMN, system and user attributes are mixed into one alphabetical list. The collected order, which keeps the three kinds apart, is lost, so finding all user attributes of an element means scanning the whole list. Code that loads a node should be able to ask for sorted children that stay together by kind: BPMN first, then system, then user, alphabetical within each kind. Loading with only the existing sorted argument must give the same result as today, and unsorted loading must keep its order.

Load clears the node, collects the possible children and, when sorted is true, sorts the whole list with the node itself as the IComparer, which means by localized name. The element node collects its attributes in the order BPMN, system, user, with no merging between the three groups. The name sort then runs across all of them, so the grouping that existed a moment earlier disappears. The only choice a caller has today is between grouped but unsorted and sorted but mixed.

Take an element with the BPMN attributes "Status" and "Priority", a system attribute "Author" and a user attribute "Cost". Load(true) today yields Author, Cost, Priority, Status. Load(false) yields Status, Priority, Author, Cost, assuming the BPMN pair is collected in that order. What is missing is Priority, Status, Author, Cost: the kinds in their usual sequence, with names in order inside each.

I add a second Load that takes sorted and groupByKind, and let the one-argument form forward to it with false. The attribute chooser form calls Load(true) on the node behind a tree event, and that call has to compile and produce the same list as before. With groupByKind false the new condition falls through to the same possibleChildren.Sort(this), so nothing shifts for it. A changed default would silently reorder trees that people already know, which is why grouping is something the caller asks for.

The grouped order comes from a small private comparer, KindComparer, which ranks the kinds and falls back to a name comparer it is given. Load passes the node itself for that, so names inside a group follow exactly the rule that plain sorting uses, and there is no second definition of name order to drift away. I prefer this to teaching the node's own comparison about kinds. That comparison is what plain sorting relies on, so it would need a mode flag stored on the node and set around each sort, and its answer would then depend on hidden state.

Another route is to sort each group separately while the children are collected. That puts sorting into a method whose job is collecting and filtering, and which InitBase probably also calls just to decide whether a placeholder is needed. Sorting the finished list once in Load keeps the user-view filtering out of the matter: whatever survives the filter gets ranked, and a kind with no entries simply leaves no group.

The ranks are 0 for a BPMN attribute, 1 for a system attribute, 2 for a user attribute and 3 for anything else. Comparing "Status" with "Author" gives 0 - 1, so -1, and Status comes first although its name sorts later. "Priority" and "Status" both rank 0, so the name comparer decides. Two attributes both shown as "Name", one BPMN and one user, tie under the name sort today, and ArrayList.Sort does not promise an order for ties; with grouping the difference is -2 and the BPMN one is always first. Where all children are of one kind, every difference is zero and the grouped result matches the plain name order.

When sorted is false, groupByKind has no effect. The element node already collects kind by kind, so the unsorted list is grouped anyway, and sorting despite an explicit false would be surprising. The summary on the new method says so. The rank order and the collection order now have to agree, so I also leave a remark at the element node's collecting method. The comment above the sort and the description at the top of the file speak only of ordering by name and need the same correction.

A test should load an element node with mixed kinds through both forms. It should pin Author, Cost, Priority, Status for Load(true) and Priority, Status, Author, Cost for Load(true, true), and check that Load(false, true) equals Load(false). A case with the same name in two kinds is worth having, as is calling the grouped form twice to confirm that the children are rebuilt and not doubled.

@@ -5,7 +5,8 @@
  * by entry or by taking one named list. The static Make overloads pick the node subclass from the
  * runtime type of each target. Children are built lazily: a node with any allowed children first
  * gets a single placeholder child, and Load replaces it with real nodes, optionally sorted by
- * name. Each node carries an image list, user view and user-view flag, which Load passes to every
+ * name, or by attribute kind (BPMN, system, user) and then by name. Each node carries an image
+ * list, user view and user-view flag, which Load passes to every
  * child it creates; while the flag is set, children are filtered against the user view.
  */
 using System;
@@ -101,15 +102,27 @@
 		 */
 		public void Load(bool sorted)
 		{
+			Load(sorted, false);
+		}
+
+		/// <summary>
+		/// With groupByKind, sorted children stay grouped as BPMN, system and user attributes and
+		/// are ordered by name inside each group. It has no effect when sorted is false.
+		/// </summary>
+		public void Load(bool sorted, bool groupByKind)
+		{
 			// Alten Inhalt entfernen
 			this.Nodes.Clear();
 
 			// Kind-Objekte holen und ggf. sortieren
 			ArrayList possibleChildren = GetPossibleChildren();
 			// Clearing first removes the placeholder and any earlier children, so a repeated call
-			// rebuilds the children instead of adding duplicates. Sorting uses this node as the
-			// IComparer, so entries are ordered by localized name.
-			if (sorted)
+			// rebuilds the children instead of adding duplicates. Plain sorting uses this node as
+			// the IComparer, so entries are ordered by localized name; grouped sorting compares
+			// the attribute kind first.
+			if (sorted && groupByKind)
+				possibleChildren.Sort(new KindComparer(this));
+			else if (sorted)
 				possibleChildren.Sort(this);
 
 			// Kind-Knoten anhängen
@@ -150,6 +163,35 @@
 		 * -------------------------------------------------
 		 */ 
 		
+		// Sortiert nach Attributart, innerhalb einer Art mit dem übergebenen Vergleich
+		private class KindComparer : IComparer
+		{
+			private IComparer nameComparer;
+
+			public KindComparer(IComparer nameComparer)
+			{
+				this.nameComparer = nameComparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int rankDifference = GetKindRank(x) - GetKindRank(y);
+				return (rankDifference != 0) ? rankDifference : nameComparer.Compare(x, y);
+			}
+
+			private static int GetKindRank(object target)
+			{
+				if (target is Target.RPAttribute)
+					return 0; // BPMN-Attribut
+				else if (target is Target.RPSystemDefinedAttribute)
+					return 1; // System-Attribut
+				else if (target is Target.RPUserDefinedAttribute)
+					return 2; // User-Attribut
+				else
+					return 3;
+			}
+		}
+
 		// Image-Index setzen
 		private void InitImageIndex(int imageIndex)
 		{
@@ -360,7 +402,8 @@
 		/// <summary>
 		/// Collects the allowed attributes of each present target in the order BPMN, system, user,
 		/// with no merging or deduplication across the three groups. While the user view is active,
-		/// each group is filtered by its own user-view check.
+		/// each group is filtered by its own user-view check. KindComparer ranks the kinds in this
+		/// same order, so the two have to stay in step.
 		/// </summary>
 		protected override ArrayList GetPossibleChildren()
 		{
